The auto-clash test empties the shared clash engine only when every check passes. If the command or an assertion fails, its clash lists stay in the singleton and can mislead later tests. The lists should be cleared however the test ends, with its checks unchanged.

The auto-clash test runs AUTO_CLASH_DETECTION, reads the results from ClashExecuteEngine.Instance and calls engine.Clear() as its last statement. The comment there already says why: the engine is a singleton, so its lists must not reach later tests. But a failing xunit assertion throws, so Clear is reached only when everything before it succeeds. The cleanup is missing in exactly the run where stale lists do the most harm, because one real failure can then be followed by confusing ones elsewhere.

Take a regression where the clashing box reports a min X of -40 instead of -50. Today the first extents assertion throws, Clear is skipped, and the engine still holds two clash entities and one result. With the command and the checks inside a try and Clear in its finally, the same assertion fails with the same values, but both lists are emptied on the way out. When the min X values are -50 and 0, the test passes and the engine is cleared, as now.

The command itself belongs inside the try, since it could throw after filling part of a list. That means taking the engine instance before the command runs instead of after it. As it is a singleton, the later checks still look at the same object; creating it slightly earlier is probably harmless. I considered clearing the engine at the start of the test instead, but that protects only this test and leaves its leftovers for any other that reads the engine. The file's opening comment describes a finally for the clash colours, so this follows an existing habit, and that comment should mention the engine too.

No assertion changes: the count of two clash entities, the single result and both extents keep their expected values. A separate test for the cleanup would have to fail on purpose, so I leave that out. The equipments shown in the current document are a separate matter and stay as they are.

@@ -6,7 +6,7 @@
  * Dialogs.WithDialog and Field, or by a WinForms Timer that polls the open modal forms while the
  * command blocks. Reflection sets private state where the test needs it, such as the accessor's
  * read cache and the checker's dataset. Each test builds its own data, and the clash setting test
- * puts the singleton's colours back in finally.
+ * puts the singleton's colours back in finally, as the auto-clash test clears the engine's lists.
  */
 using System;
 using System.ComponentModel;
@@ -259,19 +259,26 @@
             equis[0].Show(Application.DocumentManager.CurrentDocument.GraphicSpace);
             equis[1].Show(Application.DocumentManager.CurrentDocument.GraphicSpace);
 
-            // the command sends the active node: a primitive stands for its equipment
-            new Pelretec.Msg.Message(PelretecEnum.MODEL_EDITOR, PelretecEnum.AUTO_CLASH_DETECTION).AddParam(boxes[0]).Invoke();
-
             Pelretec.Design.DesignClashDetection.ClashExecuteEngine engine = Pelretec.Design.DesignClashDetection.ClashExecuteEngine.Instance;
-            // the first equipment's two boxes were checked; the box at 0 runs into the second's
-            Assert.Equal(2, engine.ClashList.ClashEntities.Count);
-            Pelretec.Design.DesignClashDetection.DesignObstruction clash = Assert.Single(engine.ResultList.Items);
-            // Worked: the clashing box at 0 has min X -50, and the box it runs into, at 50, has
-            // min X 0.
-            Assert.Equal(-50.0, clash.ClashNode.GeomExtents.MinPoint.X, 6);
-            Assert.Equal(0.0, clash.ObstructionNode.GeomExtents.MinPoint.X, 6);
-            // The engine is a singleton, so its lists are cleared for later tests.
-            engine.Clear();
+            try
+            {
+                // the command sends the active node: a primitive stands for its equipment
+                new Pelretec.Msg.Message(PelretecEnum.MODEL_EDITOR, PelretecEnum.AUTO_CLASH_DETECTION).AddParam(boxes[0]).Invoke();
+
+                // the first equipment's two boxes were checked; the box at 0 runs into the second's
+                Assert.Equal(2, engine.ClashList.ClashEntities.Count);
+                Pelretec.Design.DesignClashDetection.DesignObstruction clash = Assert.Single(engine.ResultList.Items);
+                // Worked: the clashing box at 0 has min X -50, and the box it runs into, at 50, has
+                // min X 0.
+                Assert.Equal(-50.0, clash.ClashNode.GeomExtents.MinPoint.X, 6);
+                Assert.Equal(0.0, clash.ObstructionNode.GeomExtents.MinPoint.X, 6);
+            }
+            finally
+            {
+                // The engine is a singleton, so its lists are cleared for later tests, also when a
+                // check above fails.
+                engine.Clear();
+            }
         }
     
         /// <summary>A design module's accessor that finds its nodes by name in memory.</summary>
